A capability token can only end by running out of time or calls. When a task is cancelled or finishes early, or a grant turns out to be a mistake, the tokens already handed out stay redeemable until then, and nothing can be done about it.

Let the in-memory token service withdraw a single token, or every token a task currently holds, with a stated reason. Redeeming a withdrawn token should fail with its own code, `capability.revoked`, and give that reason. Withdrawn tokens should be forgotten some minutes later. Issuing and redeeming otherwise stay as they are.

The class summary states the whole life of a token: it is redeemed before it expires and while calls remain, and it is forgotten some minutes after it expires. Both endings are fixed when the token is issued. Nothing in that description lets the platform change its mind afterwards, although a task can easily end sooner than the lifetime picked for its grants.

I take a concrete case. A token is issued at 12:00 with a fifteen-minute lifetime and five calls, two of which are used by 12:03, when the task is cancelled. At 12:04 the owning agent presents it again with the right tool and resource. The expiry test asks whether `now >= token.ExpiresAt`, and 12:04 is before 12:15, so it does not fire; three calls remain, so the redemption goes through. What I want is for a revocation made at 12:03 with the reason "task cancelled" to turn that 12:04 attempt into a `capability.revoked` failure whose message ends in "was revoked: task cancelled".

The cheapest idea is to drop the token from `_tokens`. That does stop redemption, but the caller is then told about an unknown id, and the comment on the retention constant shows that the service deliberately avoids this for expired tokens: they are kept so that redeeming one reports expiry. A revoked token deserves the same courtesy, all the more because somebody supplied a reason worth passing on. Another idea is to rewrite the stored token with an expiry of now, but then the failure would claim an expiry that was never granted, and the reason would have nowhere to go.

So I keep the token where it is and record the revocation beside it, in a second dictionary keyed by the same id and holding the moment and the reason. The alternative of a new property on `CapabilityToken` would spread the change into a type that other code probably constructs and reads, for a fact that only this service needs. Both dictionaries are touched under `_gate`, so a redemption either completes before the revocation or sees it. A call redeemed before that point is not undone, which is right, since the tool may already be running.

The place of the new check in `ConsumeAsync` matters. The mismatch tests come first, and the comment there explains that a caller holding someone else's token should learn nothing about its state. Revocation is part of that state, so the check belongs after them, and the comment should say so too. I place it directly ahead of the expiry test. If the token from my example is presented at 12:20, both facts are true, and "revoked, task cancelled" explains more than the lapse of a lifetime that had stopped mattering at 12:03.

The reverse order of events needs a rule as well. If a token has already expired, or has used all its calls, revoking it withdraws nothing. I leave such tokens alone, so they go on reporting what really ended them. The same helper decides this for one token and for a whole task: it requires `now < token.ExpiresAt` and `token.CallsUsed < token.MaxCalls`, and then tries to add the record. The time comparison is the exact complement of the expiry test, so at the very instant of expiry the token counts as expired and cannot be revoked. Adding with `TryAdd` also means a second revocation keeps the first moment and the first reason.

That gives natural return values. `Revoke` answers whether it withdrew the token, which is false for an id that is not held, already revoked or spent. `RevokeTask` answers how many tokens it withdrew, and zero is an ordinary answer for a task with nothing outstanding. Neither case merits an exception, because ending a task twice should be harmless. An empty or null reason does throw, since the reason is the only thing the refused agent gets to read. `RevokeTask` covers the tokens held at that moment and places no ban on the task, so a token issued to it later works normally.

Retention needs more than a reworded comment. `Prune` currently selects tokens whose `ExpiresAt` is at or before the cutoff, ten minutes back. With a one-day token issued at 12:00 and revoked at 12:03, that rule would hold a dead entry until 12:10 the next day. I measure from the moment the token ended instead: the revocation time if there is one, the expiry otherwise. The same token then becomes eligible at 12:13. For tokens that were never revoked the value compared is still `ExpiresAt`, so they are dropped exactly as now. The revocation record has to go together with its token, or the second dictionary would only ever grow. Since the constant now serves both endings, its old name would mislead, and it is private, so renaming it costs nothing.

Once a revoked token has been pruned, redeeming it reports an unknown id rather than the reason. That matches what happens to expired tokens, and it is still a refusal, so a late caller loses only the explanation.

I make the two operations plain synchronous methods on the class. They do a little dictionary work under a lock, with nothing to await or cancel. The container registers this class behind `ICapabilityTokenService`, so code that resolves the interface does not reach them until the interface offers them too; that is a separate step, because any other implementation would have to follow. The constructor still takes only a `TimeProvider`, so the registration and the tests that build the service directly are unaffected.

The tests should use a controllable clock. They should pin that a revoked token fails with `capability.revoked` and its reason, that a different agent presenting it still gets `capability.mismatch`, and that revoking a task counts only its redeemable tokens and leaves another task's token working. An expired token should refuse revocation and go on reporting expiry, and a second revocation should return false and keep the first reason. One more case should revoke a long-lived token, move the clock past the retention, let pruning run, and expect the id to be unknown.

@@ -6,15 +6,16 @@
 /// <summary>
 /// Issues capability tokens and keeps them in memory. A token is redeemed only by the agent
 /// and task it was issued to, for its tool and operation, on a resource its pattern matches,
-/// before it expires and while calls remain; each redemption uses one call. Tokens are
-/// forgotten some minutes after they expire.
+/// before it expires, while calls remain and unless it has been revoked; each redemption uses
+/// one call. Tokens are forgotten some minutes after they expire or are revoked.
 /// </summary>
 public sealed class CapabilityTokenService(TimeProvider timeProvider) : ICapabilityTokenService
 {
-    /// <summary>How long an expired token is kept, so redeeming it reports expiry rather than an unknown id.</summary>
-    private static readonly TimeSpan ExpiredRetention = TimeSpan.FromMinutes(10);
+    /// <summary>How long an expired or revoked token is kept, so redeeming it reports that rather than an unknown id.</summary>
+    private static readonly TimeSpan EndedRetention = TimeSpan.FromMinutes(10);
 
     private readonly Dictionary<CapabilityTokenId, CapabilityToken> _tokens = [];
+    private readonly Dictionary<CapabilityTokenId, Revocation> _revoked = [];
     private readonly Lock _gate = new();
     private DateTimeOffset _nextPrune = DateTimeOffset.MinValue;
 
@@ -54,7 +55,7 @@
             }
 
             // A mismatch is reported before the token's own state, so a caller holding someone
-            // else's token learns nothing about its expiry or use.
+            // else's token learns nothing about its revocation, expiry or use.
             if (token.AgentId != agentId || token.TaskId != taskId)
             {
                 return Fail("capability.mismatch", $"capability {tokenId} was issued to another agent or task");
@@ -70,6 +71,11 @@
             {
                 return Fail("capability.mismatch",
                     $"capability {tokenId} covers '{token.ResourcePattern}', not '{resource}'");
+            }
+
+            if (_revoked.TryGetValue(tokenId, out var revocation))
+            {
+                return Fail("capability.revoked", $"capability {tokenId} was revoked: {revocation.Reason}");
             }
 
             if (now >= token.ExpiresAt)
@@ -88,7 +94,44 @@
         }
     }
 
-    /// <summary>Drops tokens long past expiry, at most once a minute. Called under the lock.</summary>
+    /// <summary>
+    /// Withdraws one token, so that redeeming it fails with the reason given. Returns false, and
+    /// changes nothing, when the token is not held, is already revoked, or is expired or used up.
+    /// </summary>
+    public bool Revoke(CapabilityTokenId tokenId, string reason)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(reason);
+        var now = timeProvider.GetUtcNow();
+        lock (_gate)
+        {
+            return _tokens.TryGetValue(tokenId, out var token) && TryRevoke(token, reason, now);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws every token the task can still redeem and returns how many there were. Tokens
+    /// issued to the task afterwards are not affected.
+    /// </summary>
+    public int RevokeTask(TaskId taskId, string reason)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(reason);
+        var now = timeProvider.GetUtcNow();
+        var revoked = 0;
+        lock (_gate)
+        {
+            foreach (var token in _tokens.Values)
+            {
+                if (token.TaskId == taskId && TryRevoke(token, reason, now))
+                {
+                    revoked++;
+                }
+            }
+        }
+
+        return revoked;
+    }
+
+    /// <summary>Drops tokens that expired or were revoked long ago, at most once a minute. Called under the lock.</summary>
     private void Prune(DateTimeOffset now)
     {
         if (now < _nextPrune)
@@ -97,12 +140,25 @@
         }
 
         _nextPrune = now + TimeSpan.FromMinutes(1);
-        var cutoff = now - ExpiredRetention;
-        foreach (var id in _tokens.Where(pair => pair.Value.ExpiresAt <= cutoff).Select(pair => pair.Key).ToList())
+        var cutoff = now - EndedRetention;
+        foreach (var id in _tokens.Where(pair => EndedAt(pair.Value) <= cutoff).Select(pair => pair.Key).ToList())
         {
             _tokens.Remove(id);
+            _revoked.Remove(id);
         }
     }
+
+    /// <summary>Records a revocation if the token is still redeemable. Called under the lock.</summary>
+    private bool TryRevoke(CapabilityToken token, string reason, DateTimeOffset now) =>
+        now < token.ExpiresAt
+        && token.CallsUsed < token.MaxCalls
+        && _revoked.TryAdd(token.Id, new Revocation(now, reason));
+
+    /// <summary>When the token was revoked or, failing that, when it expires. Called under the lock.</summary>
+    private DateTimeOffset EndedAt(CapabilityToken token) =>
+        _revoked.TryGetValue(token.Id, out var revocation) ? revocation.At : token.ExpiresAt;
+
+    private readonly record struct Revocation(DateTimeOffset At, string Reason);
 
     private static Task<Result<CapabilityToken>> Fail(string code, string message) =>
         Task.FromResult(Result<CapabilityToken>.Failure(code, message));
